When a script's output definitions change, the component's existing outputs should stay with the definitions they belong to. Today, dropping an output definition always removes the last output parameter, and a definition added ahead of others never gets its own parameter at that position. Wires then end up on the wrong value or are lost, even though the output they came from still exists. An output whose name still has a definition should survive a removal or insertion elsewhere in the list. Plain renames, and additions or removals at the end, must behave as they do now.

The component holds two ordered lists that have to agree: the registered output parameters and the output definitions. The steps that bring them together work purely by count and position. The trimming step unregisters the parameter at `Output.Count - 1`, whatever its name, and repeats while there are more parameters than definitions. The walking step asks only whether `outputIndex` is below `Output.Count`, and the creating step registers its new parameter at the end.

That is fine when the user edits the tail of the list, and wrong anywhere else. In Grasshopper a wire is attached to the parameter object, so which object is unregistered decides which wires die, and which object stands at a position decides whose data goes down the remaining wires. Counting alone cannot tell that a definition in the middle has gone.

Take outputs a, b, c and definitions b, c, so that a has just been removed. The present trim computes index 2 and unregisters c with its wires. The count is then 2, `2 > 2` is false and the next step is 174. The parameters left are a and b, standing where b and c are wanted, so the wires of a now carry b and the wires of b carry c. One deletion has disturbed every output.

Insertion has the mirror problem. With outputs a, b and definitions a, mid, b, the walk reaches `outputIndex` 1, finds `1 < 2` true and chooses 187, treating parameter b as the existing output for mid. Parameter b is probably relabelled there, and a fresh b without wires is created at the end. Whatever hung on b now receives mid.

The key I have for matching is `Name`. The creating step copies it from the definition onto the parameter, and unlike `NickName` it is not something a user normally edits on the canvas. I compare ordinally, because script identifiers are case sensitive. I am assuming the later steps that reuse an existing parameter also refresh its `Name`. That is probably so, but it needs checking, since a stale name would only push the match back to the positional behaviour.

For trimming, the simplest rule would be to remove any output whose name has no definition. It is too blunt once a rename happens together with a removal. With outputs a, b, c and definitions b, d, both a and c lack a definition; picking the last such output removes c, and a and b then stand against b and d. The sensible reading is that a was deleted and c was renamed to d.

So I want a rule that looks at position as well as name. An output is surplus when no definition carries its name and the definition at its own position belongs to an output further along. In that example a stands at position 0, where b is wanted, and b is registered later, so index 0 is chosen and c is left in place to take the name d. In the earlier example the same test also yields index 0, leaving b and c. When nothing matches, the last output goes, exactly as now, which covers tail removals. The step already handles one output per pass, so scanning again each time deals with several removals without extra state.

For insertion I use the mirror image. A new output is needed in front of the current one when the definition has no output of its own name from this position onward, while the current output's name belongs to a later definition. For a, b against a, mid, b at index 1, mid is not registered and b is wanted at position 2, so the step becomes 3 + 187 = 190 instead of 187. The existing condition, that the index has run past the registered outputs, stays as the first test and still gives 190.

That insertion needs a limit. Take outputs a, c and definitions new, a: the counts are equal, so nothing is trimmed first. Inserting in front of a would leave three outputs for two definitions, and trimming probably happens only before the walk, so the extra c would linger. I therefore insert only while there are fewer outputs than definitions. With equal counts the old positional pairing stands, which is also the only safe reading of a rename.

The creating step then has to honour the position. `RegisterOutputParam` has an overload taking an index, and passing `outputIndex` puts the parameter exactly where the walk stands. When the walk has run past the last output, that index equals the count and the result is the same as appending. This relies on 190 leading to the creating step, which is almost certainly the case because it is already chosen when outputs run out; I would confirm it in the step dispatcher.

I considered reordering `Params.Output` directly so that every surviving name lands in its new place. It would cover swaps too, but it means moving entries in Grasshopper's own list behind the back of the registration calls, and it is a larger promise than this need calls for. A pure swap of two definitions therefore keeps the positional behaviour it has today. I prefer to change only which parameter is removed and where a new one goes, using the server's own methods.

The matching itself belongs in small private static methods beside the trimming step, taking plain values instead of the long ref list, since they only answer questions. Two name searches with a start index serve both rules, so trimming and insertion cannot drift into different ideas of what a match is. The definition list keeps its order when it is filtered, and the positional half of both rules depends on that, so the comment where `outputs` is stored should say so. The descriptions of the two affected steps also need to change.

A few edges remain. An empty output list still gives index -1 and still throws from the indexer. Duplicate names count as matched, so outputs a, a with one definition a fall through to the last output, as now. The scan is quadratic in the number of outputs, which is irrelevant for a handful of parameters.

Tests should pin down the object identity of the surviving parameters, not merely their names, since identity is what carries the wires. The useful cases are removing the first, middle and last output, removing one while renaming another, inserting at the front and in the middle, appending, a plain rename with equal counts, and two insertions in a row such as b becoming x, y, b. In that last case the same b object should end at index 2 with exactly three outputs registered.

@@ -104,8 +104,10 @@
         }
 
         /// <summary>
-        /// Removes the component's last output parameter, then checks whether the component still
-        /// has more outputs than there are output definitions.
+        /// Removes one surplus output parameter, then checks whether the component still has more
+        /// outputs than there are output definitions. The surplus output is the one whose
+        /// definition has gone from its place in the list, or the last output when names do not
+        /// single one out.
         /// </summary>
         private static void ContextAttributeEntrygetCharUnknownLow(ref int nextState, ref int handlerState,
             ref int handlerTarget, ref List<UnmanagedMemoryAccessorURL.AppendObjmodel> inputs,
@@ -114,12 +116,89 @@
             ref int outputIndex, ref int definitionIndex, ref System.Type paramType, ref IGH_Param param3,
             ref IGH_Param newParam, CodeIDECSharpComponent component)
         {
+            // Wires belong to the parameter object, so removing the right one keeps the wires of
+            // every output that is still defined.
+            int surplusIndex = FindSurplusOutputIndex(outputs, component);
             // Output must hold at least one parameter. With an empty list the index is -1 and the
             // indexer throws before anything is removed.
-            component.Params.UnregisterOutputParameter(component.Params.Output[component.Params.Output.Count - 1], true);
+            component.Params.UnregisterOutputParameter(component.Params.Output[surplusIndex], true);
             // For 5 outputs and 3 definitions, the count drops to 4, 4 > 3 holds, and the result
             // is 174 - 2 = 172. Once the count falls to 3 the test fails and the result is 174.
             nextState = (component.Params.Output.Count > outputs.Count ? 1 : 0) * -2 + 174;
+        }
+
+        /// <summary>
+        /// Finds the output parameter to drop when there are more outputs than definitions. Returns
+        /// the index of the last output when names do not point to a better choice, which is -1
+        /// for a component without outputs.
+        /// </summary>
+        private static int FindSurplusOutputIndex(
+            List<UnmanagedMemoryAccessorURL.AppendObjmodel> outputs, CodeIDECSharpComponent component)
+        {
+            List<IGH_Param> registered = component.Params.Output;
+            int shared = Math.Min(outputs.Count, registered.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                // An output without a definition may just have been renamed. It is surplus only
+                // when the definition at its place already belongs to an output further along.
+                // For outputs a, b, c and definitions b, c, this picks a.
+                bool isUndefined = !HasDefinitionNamed(outputs, registered[i].Name, 0);
+                if (isUndefined && HasOutputNamed(registered, outputs[i].Name, i + 1))
+                    return i;
+            }
+            return registered.Count - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the definition being visited needs an output parameter of its own at
+        /// outputIndex, instead of reusing the one that is registered there.
+        /// </summary>
+        private static bool NeedsNewOutput(List<UnmanagedMemoryAccessorURL.AppendObjmodel> outputs,
+            int outputIndex, string definitionName, CodeIDECSharpComponent component)
+        {
+            List<IGH_Param> registered = component.Params.Output;
+            // Past the last registered output there is nothing to reuse.
+            if (outputIndex >= registered.Count)
+                return true;
+            // Inserting is allowed only while outputs are short. Otherwise the component would end
+            // up with more outputs than definitions.
+            if (registered.Count >= outputs.Count)
+                return false;
+            // The definition already has an output here or further along, so no new one is made.
+            if (HasOutputNamed(registered, definitionName, outputIndex))
+                return false;
+            // The output standing here is wanted by a later definition, so the new one goes in
+            // front of it. If no later definition wants it, this is a rename and it is reused.
+            return HasDefinitionNamed(outputs, registered[outputIndex].Name, outputIndex + 1);
+        }
+
+        /// <summary>
+        /// Checks whether an output parameter at startIndex or later has the given Name. The
+        /// comparison is ordinal, as script identifiers are case sensitive.
+        /// </summary>
+        private static bool HasOutputNamed(List<IGH_Param> registered, string name, int startIndex)
+        {
+            for (int i = startIndex; i < registered.Count; i++)
+            {
+                if (string.Equals(registered[i].Name, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether an output definition at startIndex or later has the given Name, with the
+        /// same ordinal comparison as HasOutputNamed.
+        /// </summary>
+        private static bool HasDefinitionNamed(List<UnmanagedMemoryAccessorURL.AppendObjmodel> outputs,
+            string name, int startIndex)
+        {
+            for (int i = startIndex; i < outputs.Count; i++)
+            {
+                if (string.Equals(outputs[i].Name, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -405,8 +484,8 @@
 
         /// <summary>
         /// Turns the Type value stored on the current definition into a System.Type through the
-        /// helper class and saves it in paramType. It then branches on whether outputIndex still
-        /// points at an existing output parameter.
+        /// helper class and saves it in paramType. It then branches on whether the output parameter
+        /// at outputIndex can be reused for this definition or a new one has to be created there.
         /// </summary>
         private static void GetDateTimeArraySecurityAssert(ref int nextState, ref int handlerState,
             ref int handlerTarget, ref List<UnmanagedMemoryAccessorURL.AppendObjmodel> inputs,
@@ -421,10 +500,12 @@
                 .QgetPathDiscovery.PermissionStateBitFieldEnumToString(
                     component.GetMachineStoreForAssemblysetAsUint[definitionIndex].Type);
             paramType = resolvedType;
-            // When outputIndex < Output.Count, the inner value is 1 - 1 = 0 and the result is 187.
-            // When outputIndex has reached the end, it is (0 - 1) * -1 * 3 = 3 and the result is
-            // 190.
-            nextState = ((outputIndex < component.Params.Output.Count ? 1 : 0) - 1) * -1 * 3 + 187;
+            bool needsNewOutput = NeedsNewOutput(outputs, outputIndex,
+                component.GetMachineStoreForAssemblysetAsUint[definitionIndex].Name, component);
+            // An output that can be reused gives 0 * 3 + 187 = 187. A new output gives 190, both
+            // when outputIndex has reached the end and when the definition was inserted ahead of
+            // an output that a later definition still uses.
+            nextState = (needsNewOutput ? 1 : 0) * 3 + 187;
         }
 
         /// <summary>
@@ -452,7 +533,8 @@
                     .Where(BackupTaskToApm.GetTypeCompEnterpriseControllersSid.ParameterBuilderbytesAlreadySatisfied)
                     .ToList();
             // The outputs list stored here is what later steps compare against Output.Count when
-            // they trim or walk the output parameters.
+            // they trim or walk the output parameters. They also match its names by position, so
+            // it must keep the order of the component's definitions, as Where does.
             outputs = outputDefinitions;
             nextState = 170;
         }
@@ -595,9 +677,10 @@
             // Access is copied from the definition, so each registered parameter takes the item,
             // list or tree access that the definition sets.
             newParam.Access = component.GetMachineStoreForAssemblysetAsUint[definitionIndex].Access;
-            // Each registration adds to the end of the output list, so the order in which
-            // definitions are visited becomes the order of the outputs.
-            component.Params.RegisterOutputParam(newParam);
+            // The parameter goes in at outputIndex, which is the end of the list unless the
+            // definition was inserted ahead of existing outputs. Those move one place down with
+            // their wires, and the order of the definitions becomes the order of the outputs.
+            component.Params.RegisterOutputParam(newParam, outputIndex);
             var nextIteration = outputIndex + 1;
             outputIndex = nextIteration;
             var nextDefinition = definitionIndex + 1;
